The scoreboard's three list groups (Allies/Blue, Axis/Red, everyone else) are handled with copy-pasted code. `OnUpdate` builds each group header with its own long, nearly identical concatenation. `FillPlayerList` repeats the same "add to group if not already there" block once per switch branch, and only the group index differs. That makes it easy to change one group and forget the others, and the team-to-group mapping is buried inside the insertion logic. Please collapse this duplication. The headers must read exactly as before, and every player must land in the same group as today.

Right now `OnUpdate` sets three group headers with three long `string.Concat` calls over an `object[]`. Each one reads `themedListView1.Groups[n].Items.Count` twice, once for the number and once for the plural test, and glues on a team word and a noun with a `string.Format(" Player{0}", ...)` or `string.Format(" Client{0}", ...)`. The only differences between the three lines are the group index, the label ("Blue"/"Allied", "Red"/"Axis", "Spectating") and the noun ("Player" or "Client"). Everything else is the same text written three times, with a separate spacing trick in each.

`FillPlayerList` has the same problem in a different form. Its switch on `player.Team` has three branches. Each branch checks `Groups[k].Items.Contains(listViewItem)` and adds the item if it is missing, and only `k` changes between them. The default branch even wraps its `break` in a pointless if/else. The actual decision, which group a team belongs to, is spread across those branches, so it is harder to see than the one line that matters.

For the headers I want one small method that takes a group index, a label and a noun. It reads the group's count once and formats "{count} {label} {noun}{suffix}", where the suffix is "s" unless the count is exactly 1. The two header call sites that depend on the game keep choosing their word through the existing `teamName` conditional. The spectator group passes "Spectating" and "Client" directly. This keeps the game-specific choice visible in `OnUpdate` and moves the formatting into one place.

For the groups I separate mapping from insertion. A method that takes a `Team` and returns an index (0 for Allies and Blue, 1 for Axis and Red, 2 for anything else) holds the whole mapping in one short switch. `FillPlayerList` then looks up that group once and runs a single contains-then-add. The comment about Spectator, Unknown and other values falling through to group 2 moves with the default case, where it is still accurate. The later check against `themedListView1.Items` and its add stay untouched and in the same order.

I considered a lookup table, such as a dictionary from `Team` to index. A switch is simpler and matches how the file already expresses the mapping. It also gives the default-to-2 behaviour for free, while a dictionary would need a fallback anyway. I also considered a loop in `OnUpdate` over an array of labels. With only three groups and two different nouns, that would hide more than it saves, so three readable calls to the header method are enough.

The header output has to stay identical, so I check it against the old concatenation. The old first header is the count, then " ", then the team word, then " Player" with an optional "s". That is "{count} {word} Player{s}". The spectator header is the count, then " Spectating", then " Client" with an optional "s", which is "{count} Spectating Client{s}". Both match the single format string with a space between label and noun. For a Q3 demo with zero rows in group 1, the old code gives "0 Red Players" and the new code also gives "0 Red Players". For an ET demo with one spectator, both give "1 Spectating Client". An integer in `string.Format` and in `string.Concat` goes through the same `ToString`, so culture does not split the two.

Grouping also has to stay identical. With the old switch, a player on `Team.Blue` is added to `Groups[0]`. The new mapping returns 0 for Blue, so the same group gets the same item. A `Team.Unknown` player went through the default branch into `Groups[2]`, and the new default also returns 2. The `Contains` guard still stops an existing row from being added twice on later updates, so repeated `OnUpdate` calls stay idempotent.

There is one quirk I am deliberately not touching. `OnUpdate` fills QL demos as Allies/Axis, but the header words treat Q3 and QL as Blue/Red, so a QL scoreboard probably shows "Blue" and "Red" over groups that hold Allies and Axis players. That may or may not be intended, but changing it would change visible text. It does not belong in a pure cleanup, so the `teamName` conditionals stay exactly as they are.

The header comment in `OnUpdate` still describes the output correctly. The constructor comment says that `FillPlayerList` and the header code rely on the fixed group indices. That remains true, because both now go through index-based helpers, so no comment needs correcting. The new helpers are private and the public surface of the panel does not change. `MainFrame` only constructs the panel and holds it in a field, so nothing outside needs to change.

A test should pin the header strings for counts 0, 1 and 2 in each group, for both an ET demo and a Q3 demo. It should also assert that one player of each `Team` value ends up in the expected group index, including an unlisted value landing in group 2. Running `OnUpdate` twice in a row should leave each group's item count unchanged.

@@ -125,10 +125,10 @@
             // row gives "1 Allied Player" and 3 rows give "3 Allied Players". For Q3 and QL the
             // team words are Blue and Red instead.
             string teamName = (base.Demo.DemoType == SupportedGame.Q3 || base.Demo.DemoType == SupportedGame.QL ? "Blue" : "Allied");
-            this.themedListView1.Groups[0].Header = string.Concat(new object[] { this.themedListView1.Groups[0].Items.Count, " ", teamName, string.Format(" Player{0}", (this.themedListView1.Groups[0].Items.Count == 1 ? string.Empty : "s")) });
+            this.SetGroupHeader(0, teamName, "Player");
             teamName = (base.Demo.DemoType == SupportedGame.Q3 || base.Demo.DemoType == SupportedGame.QL ? "Red" : "Axis");
-            this.themedListView1.Groups[1].Header = string.Concat(new object[] { this.themedListView1.Groups[1].Items.Count, " ", teamName, string.Format(" Player{0}", (this.themedListView1.Groups[1].Items.Count == 1 ? string.Empty : "s")) });
-            this.themedListView1.Groups[2].Header = string.Concat(new object[] { this.themedListView1.Groups[2].Items.Count, " Spectating", string.Format(" Client{0}", (this.themedListView1.Groups[2].Items.Count == 1 ? string.Empty : "s")) });
+            this.SetGroupHeader(1, teamName, "Player");
+            this.SetGroupHeader(2, "Spectating", "Client");
             // The row of the player whose number equals `Demo.ClientNumber` is scrolled into view
             // and selected. The chain of checks skips this when the number is negative, the player
             // is not in `Demo.Players`, or no row exists for that player yet.
@@ -139,6 +139,17 @@
             }
             this.themedListView1.RefreshLayout();
             this.themedListView1.EndUpdate();
+        }
+
+        /// <summary>
+        /// Sets a group header to its row count, a label and a noun that is plural unless the
+        /// count is exactly 1, such as "3 Allied Players" or "1 Spectating Client".
+        /// </summary>
+        private void SetGroupHeader(int groupIndex, string label, string noun)
+        {
+            ListViewGroup targetGroup = this.themedListView1.Groups[groupIndex];
+            int count = targetGroup.Items.Count;
+            targetGroup.Header = string.Format("{0} {1} {2}{3}", count, label, noun, (count == 1 ? string.Empty : "s"));
         }
 
         private void InitServerInfoPanel()
@@ -269,45 +280,35 @@
                     continue;
                 }
                 ListViewItem listViewItem = this.Player2Item(player);
-                switch (player.Team)
+                ListViewGroup targetGroup = this.themedListView1.Groups[this.GroupIndexOf(player.Team)];
+                if (!targetGroup.Items.Contains(listViewItem))
                 {
-                    case Team.Allies:
-                    case Team.Blue:
-                        {
-                            if (!this.themedListView1.Groups[0].Items.Contains(listViewItem))
-                            {
-                                this.themedListView1.Groups[0].Items.Add(listViewItem);
-                            }
-                            break;
-                        }
-                    case Team.Axis:
-                    case Team.Red:
-                        {
-                            if (!this.themedListView1.Groups[1].Items.Contains(listViewItem))
-                            {
-                                this.themedListView1.Groups[1].Items.Add(listViewItem);
-                            }
-                            break;
-                        }
-                    // Spectator, Unknown and any other team value fall through to group 2.
-                    default:
-                        {
-                            if (!this.themedListView1.Groups[2].Items.Contains(listViewItem))
-                            {
-                                this.themedListView1.Groups[2].Items.Add(listViewItem);
-                                break;
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
+                    targetGroup.Items.Add(listViewItem);
                 }
                 if (this.themedListView1.Items.Contains(listViewItem))
                 {
                     continue;
                 }
                 this.themedListView1.Items.Add(listViewItem);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the list group that holds players of the given team.
+        /// </summary>
+        private int GroupIndexOf(Team team)
+        {
+            switch (team)
+            {
+                case Team.Allies:
+                case Team.Blue:
+                    return 0;
+                case Team.Axis:
+                case Team.Red:
+                    return 1;
+                // Spectator, Unknown and any other team value fall through to group 2.
+                default:
+                    return 2;
             }
         }
 
